Several RAM paths on the RISC-V bus still work one byte at a time, and some of them run for nearly every guest access. Two-byte loads and stores are built from separate bytes. Compressed instruction fetches and the virtio ring indices depend on these. Accesses that cross a 1 MiB chunk boundary loop per byte. Load places a kernel or initrd byte by byte, and Dump calls Read once per byte even across plain RAM. These paths should move whole spans or words instead. Results, device behaviour and byte order must stay exactly as they are today.

Rv64Bus keeps RAM in 1 MiB chunks. The fast paths of Read and Write already use Unsafe.ReadUnaligned and WriteUnaligned for 4- and 8-byte accesses that stay inside one chunk. The 2-byte case is the exception. Read builds `(ushort)(c[off] | (c[off + 1] << 8))` and Write stores two separate bytes. That means two bounds checks and a shift-and-or on a path that halfword loads, 16-bit instruction parcels and the virtio avail and used indices all hit. VirtioMmio reads `q.Avail + 2` with size 2 and writes `q.Used + 2` with size 2, so this case runs on every queue poll.

Switching case 2 to `Unsafe.ReadUnaligned<ushort>` and `WriteUnaligned(ref c[off], (ushort)value)` gives one unaligned access each. It assumes the host is little-endian, but cases 4 and 8 a line below already assume that, so no new assumption comes in. For bytes 0x34 then 0x12 at off, both the current expression and the new read give 0x1234. Writing 0x1234 stores 0x34 then 0x12 either way.

The slow paths run when an access crosses into the next chunk. Read builds v from the highest byte down and calls `Chunk(o)` for every byte. Write stores `(byte)(value >> (8 * i))` per byte. Each byte pays for a chunk-table lookup, a null check and a mask. These paths are less common, but a 4-byte instruction fetched at the last two bytes of a chunk lands here every time that code runs.

I want the crossing case to do at most two span copies. On the read side I can point a Span<byte> at the local `v` through MemoryMarshal.AsBytes over MemoryMarshal.CreateSpan(ref v, 1). Then I copy `first = Math.Min(n, ChunkSize - off)` bytes from the current chunk and the rest from offset 0 of the chunk at `ramOffset + first`. Because v starts at 0, bytes past the access size stay zero, as they do today. On the write side a read-only byte view of `value` is copied out the same way. This needs `using System.Runtime.InteropServices`, the only new import.

I considered a zeroed stackalloc buffer followed by ReadUnaligned<ulong> instead. Writing straight into the bytes of v avoids depending on whether locals are zero-initialised, and it needs no extra read. Byte i of v sits at bits 8*i on a little-endian host. That matches the fast path and the comment about byte order, which I keep in spirit.

Take an example where `off` is ChunkSize - 2 and the access is 4 bytes. The current Read loop calls Chunk four times, twice for each chunk. The new code computes n = 4 and first = 2, copies two bytes from the end of the first chunk into bytes 0 and 1 of v, and copies two bytes from the start of the next chunk into bytes 2 and 3. The value is the same, and there are only two chunk lookups.

Sizes above 8 need care. The fast path's `default` case already treats them as an 8-byte access. The current Read loop keeps only bytes 0 to 7 because of the shifting, and the new code caps n at 8 with the same result. The current Write loop would store bytes past 8 using shift counts that C# masks to six bits, which produces repeated bytes. With n capped at 8, the crossing path now stores eight bytes, as the fast path does. No caller passes such sizes: the bus users use 2, 4 and 8. A size that fits entirely in the first chunk with n at most 8 never reaches the crossing path, and `if (n > first)` guards the second copy.

Load checks IsRam and throws on failure, then loops over every byte with `Chunk(o)[o & (ChunkSize - 1)]`. Rv64Machine uses it for the initrd and the kernel, so a multi-megabyte image costs one Chunk call per byte. A 16 MiB initrd means 16,777,216 iterations, where WriteBytes would do about 16 or 17 span copies. Once the check has passed, WriteBytes cannot fail, so Load can delegate to it. The exception and its message stay exactly as they are. WriteBytes repeats the IsRam test, which is trivial next to the copy. Like the current loop, it touches only RAM and does not fire Watch.

Dump reads every byte through Read(address + i, 1). For RAM bytes that means a range check, a mask, a chunk lookup and a switch for each byte. Read tries RAM before the devices, so any byte that is RAM always comes from RAM. That lets Dump copy a whole run with ReadBytes whenever `address + i` falls inside RAM. The run is capped by both the remaining length and `RamSize - ramOffset`, so it never reaches past the end of RAM. ReadBytes already splits at chunk boundaries. Bytes outside RAM still go through Read one at a time, so device ranges keep seeing single-byte reads and unmapped bytes stay 0. The comment about that needs rewording, because Dump no longer sends every byte through Read. A 4096-byte dump inside one chunk becomes one span copy instead of 4096 Read calls.

Address arithmetic stays as it is. Dump still forms `address + (uint)i` and wraps the same way, and a negative length still fails on the same array allocation. ReadBytes cannot fail inside a run, because the run is inside RAM by construction. The Watch test in Write runs before any of this and is untouched.

Tests should cover several cases. They should check 2-byte round trips at arbitrary offsets. They should write 2-, 4- and 8-byte values at every offset from ChunkSize - 7 to ChunkSize - 1 and read them back both as one value and byte by byte through Dump. They should confirm that a Dump spanning from just below RamBase into RAM, and from the end of RAM into a mapped device, returns the same bytes that per-byte Read calls return, and that the device sees only single-byte reads. They should check that Load of an image crossing several chunks gives the expected bytes, and that Load past the end of RAM still throws the same ArgumentException.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Bastion.Core;
 
@@ -164,17 +165,22 @@
                     switch (size)
                     {
                         case 1: value = c[off]; break;
-                        case 2: value = (ushort)(c[off] | (c[off + 1] << 8)); break;
+                        case 2: value = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<ushort>(ref c[off]); break;
                         case 4: value = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<uint>(ref c[off]); break;
                         // Any size other than 1, 2 or 4 is read as 8 bytes.
                         default: value = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<ulong>(ref c[off]); break;
                     }
                     return true;
                 }
+                // The access crosses into the next chunk. The bytes are copied from the two chunks
+                // straight into the bytes of v, which starts at 0, so byte i lands at bits 8*i
+                // (little-endian) as in the fast path. Like the fast path, at most 8 bytes count.
                 ulong v = 0;
-                // Builds the value from the highest byte down, so byte i lands at bits 8*i
-                // (little-endian), even across two chunks.
-                for (int i = size - 1; i >= 0; i--) { ulong o = ramOffset + (uint)i; v = (v << 8) | Chunk(o)[o & (ChunkSize - 1)]; }
+                Span<byte> bytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref v, 1));
+                int n = Math.Min(size, 8);
+                int first = Math.Min(n, ChunkSize - off);
+                Chunk(ramOffset).AsSpan(off, first).CopyTo(bytes);
+                if (n > first) Chunk(ramOffset + (uint)first).AsSpan(0, n - first).CopyTo(bytes.Slice(first));
                 value = v;
                 return true;
             }
@@ -200,14 +206,19 @@
                     switch (size)
                     {
                         case 1: c[off] = (byte)value; break;
-                        case 2: c[off] = (byte)value; c[off + 1] = (byte)(value >> 8); break;
+                        case 2: System.Runtime.CompilerServices.Unsafe.WriteUnaligned(ref c[off], (ushort)value); break;
                         case 4: System.Runtime.CompilerServices.Unsafe.WriteUnaligned(ref c[off], (uint)value); break;
                         default: System.Runtime.CompilerServices.Unsafe.WriteUnaligned(ref c[off], value); break;
                     }
                     return true;
                 }
-                // Stores byte i as bits 8*i, mirroring the slow path of Read.
-                for (int i = 0; i < size; i++) { ulong o = ramOffset + (uint)i; Chunk(o)[o & (ChunkSize - 1)] = (byte)(value >> (8 * i)); }
+                // Stores bits 8*i as byte i, split across the two chunks, mirroring the slow path
+                // of Read. Like the fast path, at most 8 bytes are stored.
+                ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref value, 1));
+                int n = Math.Min(size, 8);
+                int first = Math.Min(n, ChunkSize - off);
+                bytes.Slice(0, first).CopyTo(Chunk(ramOffset).AsSpan(off, first));
+                if (n > first) bytes.Slice(first, n - first).CopyTo(Chunk(ramOffset + (uint)first).AsSpan(0, n - first));
                 return true;
             }
             foreach (var d in _devices)
@@ -255,19 +266,29 @@
         {
             // Unlike WriteBytes, an out-of-range load throws instead of returning false.
             if (!IsRam(address, data.Length)) throw new ArgumentException($"0x{address:X} + {data.Length} bytes is outside the RAM");
-            for (int i = 0; i < data.Length; i++)
-            {
-                ulong o = (address - RamBase) + (uint)i;
-                Chunk(o)[o & (ChunkSize - 1)] = data[i];
-            }
+            // The whole range is RAM, so the copy goes chunk by chunk and cannot fail.
+            WriteBytes(address, data);
         }
 
         public byte[] Dump(ulong address, int length)
         {
             var bytes = new byte[length];
-            // Goes through Read one byte at a time, so device ranges see single-byte reads and
-            // unmapped bytes come out as 0.
-            for (int i = 0; i < length; i++) { Read(address + (uint)i, 1, out ulong v); bytes[i] = (byte)v; }
+            // RAM is copied a run at a time, up to the end of RAM or of the request, since Read
+            // would take RAM first anyway. Any other byte goes through Read on its own, so device
+            // ranges see single-byte reads and unmapped bytes come out as 0.
+            int i = 0;
+            while (i < length)
+            {
+                ulong at = address + (uint)i;
+                ulong ramOffset = at - RamBase;
+                if (ramOffset < RamSize)
+                {
+                    int n = (int)Math.Min((ulong)(length - i), RamSize - ramOffset);
+                    ReadBytes(at, bytes.AsSpan(i, n));
+                    i += n;
+                }
+                else { Read(at, 1, out ulong v); bytes[i] = (byte)v; i++; }
+            }
             return bytes;
         }
     }
